PlayEffect starts counting its delay only after the clip has finished loading, so any delayed effect plays late by however long the load took. The delay should be measured from the moment PlayEffect is called, so delayed sounds stay in time with the gameplay that requested them.

PlayEffect awaits JAssetManager.LoadAsync for the clip. Only after that does it hand the untouched delay to play, which starts play_delayed and waits the full delay with WaitForSeconds. The time spent loading is therefore added on top of the requested delay. With a delay of 0.5 and a load taking 0.2 seconds, the sound plays 0.7 seconds after the call. With a load of 0.8 seconds it plays 1.3 seconds after the call. A cold load is slower than a cached one, so the same request plays at different times. PlayEffectSync does not have this problem because its load finishes before play runs.

My fix is to note Time.time when PlayEffect is entered. Once the await returns, I subtract the elapsed time from the delay and pass only the remainder to play. Using the remainder for the first example gives a 0.3-second wait, so the sound still plays 0.5 seconds after the call. In the second example the remainder is negative. Since play treats delay <= 0f as immediate, the clip plays as soon as it is available, at 0.8 seconds, which is the earliest it can. I read Time.time, not the realtime clock, because WaitForSeconds counts scaled time. The subtracted part and the waited part then use the same clock. If Time.timeScale is 0 during the load, Time.time does not move, the full delay is still left, and the sound waits for the game to resume just as the existing comment describes.

I could instead pass the request time into play or play_delayed. That would change the shared path that PlayEffectSync also uses, and it gains nothing. The adjustment belongs only to the asynchronous path, so play keeps taking a plain delay. When the caller's delay is already zero or negative I pass it through unchanged, so immediate requests such as the hit sound played with delay 0 behave exactly as today. Reading Time.time after the await assumes the continuation runs on the main thread. The following call already relies on that, since play may call StartCoroutine.

A test should check that a delayed request with a slow load plays at the requested delay from the call, not later. It should also check that a load longer than the delay plays the clip immediately rather than waiting again.

@@ -22,11 +22,16 @@
         protected AudioSource _audioSource;
 
         /// <summary>
-        /// Loads the clip asynchronously, then plays it at the volume after the delay. A name
+        /// Loads the clip asynchronously and plays it at the volume once the delay has passed,
+        /// counted in scaled time from the call, so the load time is part of the delay. A clip
+        /// that finishes loading after the delay has already run out plays at once. A name
         /// without a clip is logged and skipped.
         /// </summary>
         public async void PlayEffect(string name, float volume, float delay)
         {
+            // Taken before loading so the wait for the clip counts toward the delay.
+            float requestTime = Time.time;
+
             if (string.IsNullOrEmpty(name))
             {
                 JLogger.WriteError("[JSoundManager] no sound name");
@@ -49,7 +54,15 @@
             {
                 return;
             }
-            play(name, clip, volume, delay);
+
+            // Whatever part of the delay the load took is already spent; a non-positive
+            // remainder plays the clip immediately.
+            float remainingDelay = delay;
+            if (delay > 0f)
+            {
+                remainingDelay = delay - (Time.time - requestTime);
+            }
+            play(name, clip, volume, remainingDelay);
         }
 
         public void PlayEffectSync(string name, float volume, float delay)
